During a lockout after too many wrong tries, only the unlock screen counts the seconds down. The recovery-key and change screens show a number that freezes, and the failure that starts the lockout just says the secret is wrong. On those two screens, the remaining time should tick down as it does on the unlock screen, stay visible while the user types, and disappear when the wait is over, with the action button disabled until then. The countdown should also go away reliably in every display language. Lockout rules and message texts stay as they are.

The lockout is a property of the session's throttle, and three screens consult it: Unlock, Recover and Change. Only one of them treats it as something that moves. RefreshThrottle reads the remaining time, disables UnlockButton, writes the message into UnlockError and starts the _countdown timer. The other two screens write the same sentence once into their own error block, and nothing refreshes it from there.

With values, the fault is easy to see. Say 12.4 seconds remain when the user clicks on the Recover screen. The guard in OnRecover rounds up and writes that a new try is possible in 13 s, then returns. Five seconds later the text still says 13 s, and after twenty seconds it says so still, although the lockout is over. The user either waits longer than needed or clicks at random to find out. The guard in OnChange and the check at the end of ShowChangeStep behave the same way with ChangeError.

There is a second gap at the moment the lockout begins. In OnChange a wrong password records a failure and shows "Mot de passe incorrect.", whether or not that failure has just closed the door. In OnRecover the switch shows that the key does not open this vault, and again nothing mentions the wait. The user only learns of the lockout from the next click, which is refused.

The timer adds an oddity of its own. Every call of RefreshThrottle during a lockout writes to UnlockError, whatever step is current. If a lockout starts on Unlock and the user moves to Recover, the ticks go on updating a block on a panel that ShowStep has collapsed. The live number exists, but on the wrong screen. So the cause is not a missing timer: it is that RefreshThrottle knows a single target.

The end of the lockout has a weakness too. To avoid hiding a wrong-password error, RefreshThrottle compares the start of UnlockError.Text with the translation of "Trop d'essais". That short text and the full sentence are two separate lookups. If a language translates one and not the other, or words them differently, the prefix does not match, and the expired message stays on screen beside a button that works again. I have not checked the translation tables, so I treat this as a risk and not as a certainty, but extending the comparison to three blocks would multiply it.

The way I choose is to let RefreshThrottle serve the step in Current. It picks UnlockError, RecoverError or ChangeError, shows the message there, and keeps that block in a field, _throttleError. When the lockout ends, it hides exactly that block and sets the field back to null. Whether a message is the countdown then no longer depends on its wording. A wrong-password error written while the field is null is never hidden by the end of a lockout, which is the promise the old comment makes.

The obvious alternative is to give Recover and Change a refresh method each, or a timer each. That copies the rounding, the message and the stop condition, and the copies that exist today are precisely what went stale. Another option is to pass the block and the button as parameters, but the Tick handler has no arguments to give and would have to look at the current step anyway. Reading Current in one place is the smaller answer.

For the buttons I set all three together instead of only the one on the current step. The throttle is shared, so each of the three actions is refused during a lockout, and a single rule leaves no button behind in the wrong state when the user changes screen halfway through. This does alter what one sees: RecoverButton and ChangeButton are greyed out during the wait, where today they accept the click and answer with a number. With a number that moves next to them, the click has nothing left to tell.

ShowStep must then refresh for Recover and Change as well as for Unlock. It already collapses the error blocks before that line, so the order is right: the old message goes, then the countdown appears on the new screen if it still applies. That makes the special check at the end of ShowChangeStep redundant, and its summary, which says that ShowStep refreshes the throttle only for Unlock, would become false. Both have to follow.

The recovery box needs care. OnRecoverKeyChanged hides RecoverError at each change of the text, which is right for a bad-key message. With a live countdown it would make the message vanish at each keystroke and return at the next tick, a flicker for anyone typing the key during the wait. So the handler leaves the block alone while _throttleError is RecoverError. A user can still prepare the key while waiting. When the handler runs before any lockout, the field is null and the block is hidden as before.

The guards in OnRecover and OnChange stay, because a disabled button is a display matter and the refusal should not rest on it. They now call RefreshThrottle and return, so a click that gets through still shows the current number. In OnChange the guard still comes before the check of the new password. After a failure, both handlers first show the specific error and then call RefreshThrottle only if time remains, so an ordinary wrong try keeps its own message and only the one that starts a lockout is replaced by the countdown.

Replaying the first example under the new lines: with 12.4 seconds left, the Recover screen shows 13 s with its button disabled. About a second later the tick finds about 11.4 seconds and shows 12 s. Once Remaining is no longer above zero, the timer stops, RecoverError is collapsed and the button comes back, at most about a second after the real end. Rounding up means the text never says 0 s while a try would still be refused. If the user goes back to Unlock halfway, the same countdown continues there.

Callers should notice nothing in the code. The application opens this window with a lock reason and waits for VaultReady, and the settings window opens it for the two change purposes and then reads Changed. None of these members is touched, the throttle's own limits and durations are not involved, and the sentence shown keeps its exact key, so no translation is needed. RefreshThrottle remains private and without a return value, so its other uses keep compiling.

A test should pin down the behaviour per step with a throttle that is already locked: the message appears in the block of the current step, the three buttons are disabled, and after expiry the block is collapsed and the buttons are enabled. Two further cases matter: an ordinary wrong-password message survives a refresh when no lockout is active, and typing in the recovery box leaves the countdown visible but hides a bad-key error. Running the expiry case in a language other than French would cover the prefix problem. This needs a window on an STA thread, so it may well end up as a manual check.

@@ -264,9 +264,10 @@
         foreach (var error in new[] { SetupError, ConfirmError, UnlockError, RecoverError, NewPasswordError, ChangeError, RestoreError })
             error.Visibility = Visibility.Collapsed;
 
-        // Unlock and Setup read live state (throttle, backup files) each time they are shown, not
-        // only at construction.
-        if (step == Step.Unlock) RefreshThrottle();
+        // The steps that ask for a secret read the throttle each time they are shown, so a lockout
+        // started on one of them is still counted down on the next. Setup reads the backup files
+        // in the same way, not only at construction.
+        if (step is Step.Unlock or Step.Recover or Step.Change) RefreshThrottle();
         if (step == Step.Setup) RefreshRestoreOffer();
 
         // On laisse l'affichage se faire avant de donner le focus au PasswordBox.
@@ -531,29 +532,50 @@
     // ------------------------------------------------------------------ déverrouillage
 
     /// <summary>
-    /// Affiche le compte à rebours du blocage et libère le bouton dès qu'il est écoulé. Appelé
-    /// à l'ouverture de l'écran, à chaque essai raté et chaque seconde pendant le blocage.
+    /// The error block that currently holds the lockout countdown, or null when none does. It
+    /// tells the countdown apart from the other errors shown in the same blocks, whatever the
+    /// display language.
+    /// </summary>
+    private TextBlock? _throttleError;
+
+    /// <summary>
+    /// Affiche le compte à rebours du blocage sur l'écran en cours (déverrouillage, clé de secours
+    /// ou changement) et libère les boutons dès qu'il est écoulé. Appelé à l'ouverture de ces
+    /// écrans, à l'essai raté qui déclenche le blocage et chaque seconde pendant le blocage.
     /// </summary>
     private void RefreshThrottle()
     {
+        var remaining = _session.Throttle.Remaining;
+        bool blocked = remaining > TimeSpan.Zero;
+        // The throttle is shared by the three steps, so their buttons close and reopen together;
+        // none stays disabled when the user changes step during a lockout.
+        UnlockButton.IsEnabled = !blocked;
+        RecoverButton.IsEnabled = !blocked;
+        ChangeButton.IsEnabled = !blocked;
+
+        if (!blocked)
+        {
+            _countdown.Stop();
+            // Only the countdown is hidden when the lockout ends; a "wrong password" error stays
+            // visible.
+            if (_throttleError != null) _throttleError.Visibility = Visibility.Collapsed;
+            _throttleError = null;
+            return;
+        }
+
+        TextBlock? error = Current switch
+        {
+            Step.Unlock => UnlockError,
+            Step.Recover => RecoverError,
+            Step.Change => ChangeError,
+            _ => null,
+        };
         // Ceiling means a remaining 4.2 s is shown as 5 s, so the display never reaches 0 while
         // the lockout still holds.
-        var remaining = _session.Throttle.Remaining;
-        bool blocked = remaining > TimeSpan.Zero;
-        UnlockButton.IsEnabled = !blocked;
-        if (blocked)
-        {
-            ShowError(UnlockError, L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(remaining.TotalSeconds)));
-            _countdown.Start();
-        }
-        else
-        {
-            _countdown.Stop();
-            // Only a throttle message is hidden when the lockout ends; a "wrong password" error
-            // stays visible.
-            if (UnlockError.Text.StartsWith(L.T("Trop d'essais"), StringComparison.Ordinal))
-                UnlockError.Visibility = Visibility.Collapsed;
-        }
+        if (error != null)
+            ShowError(error, L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(remaining.TotalSeconds)));
+        _throttleError = error;
+        _countdown.Start();
     }
 
     /// <summary>
@@ -627,7 +649,9 @@
     private void OnRecoverKeyChanged(object sender, RoutedEventArgs e)
     {
         RecoverCount.Text = L.F("%lld / %lld caractères", SecureInput.RecoveryKeyLength(RecoverKey), 56);
-        RecoverError.Visibility = Visibility.Collapsed;
+        // Typing hides an error about the previous key, but a running countdown stays in view
+        // until the lockout ends.
+        if (_throttleError != RecoverError) RecoverError.Visibility = Visibility.Collapsed;
     }
 
     private void OnBackToUnlock(object sender, RoutedEventArgs e)
@@ -643,11 +667,7 @@
     private async void OnRecover(object sender, RoutedEventArgs e)
     {
         // Même verrou que pour le mot de passe : 14 groupes Base32 se testeraient trop vite.
-        if (_session.Throttle.Remaining > TimeSpan.Zero)
-        {
-            ShowError(RecoverError, L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(_session.Throttle.Remaining.TotalSeconds)));
-            return;
-        }
+        if (_session.Throttle.Remaining > TimeSpan.Zero) { RefreshThrottle(); return; }
         // A key that fails parsing is rejected before the vault file is read and is not counted as
         // a failure; the box keeps its text so the typo can be corrected.
         var key = SecureInput.RecoveryKeyBytes(RecoverKey);
@@ -679,6 +699,8 @@
                 VaultUnlockFailure.NoRecoveryKey => L.T("Ce coffre n'a pas de clé de secours."),
                 _ => L.T("Le coffre a été modifié en dehors d'Priritro : ouverture refusée. Une copie de la version précédente est dans coffre.eukvault.bak."),
             });
+            // After the failure that starts a lockout, the countdown replaces the wrong-key text.
+            if (_session.Throttle.Remaining > TimeSpan.Zero) RefreshThrottle();
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
@@ -730,8 +752,8 @@
     }
 
     /// <summary>
-    /// Resets all change fields and the leak box. ShowStep refreshes the throttle only for Unlock,
-    /// so an active lockout is reported here.
+    /// Resets all change fields and the leak box; ShowStep then reports a lockout that is still
+    /// active.
     /// </summary>
     private void ShowChangeStep()
     {
@@ -740,8 +762,6 @@
         ChangeConfirm.Clear();
         LeakBox.IsChecked = false;
         ShowStep(Step.Change);
-        if (_session.Throttle.Remaining > TimeSpan.Zero)
-            ShowError(ChangeError, L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(_session.Throttle.Remaining.TotalSeconds)));
     }
 
     /// <summary>
@@ -753,12 +773,7 @@
     {
         // The lockout is checked before the new-password check, so a blocked user gets the
         // countdown instead of a validation error.
-        var remaining = _session.Throttle.Remaining;
-        if (remaining > TimeSpan.Zero)
-        {
-            ShowError(ChangeError, L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(remaining.TotalSeconds)));
-            return;
-        }
+        if (_session.Throttle.Remaining > TimeSpan.Zero) { RefreshThrottle(); return; }
         bool newKey = _purpose == Purpose.NewRecoveryKey;
         // The leak box only matters when changing the password; a new recovery key never rotates
         // the data key.
@@ -786,6 +801,9 @@
             {
                 _session.Throttle.RecordFailure();
                 ShowError(ChangeError, L.T("Mot de passe incorrect."));
+                // After the failure that starts a lockout, the countdown replaces the
+                // wrong-password text.
+                if (_session.Throttle.Remaining > TimeSpan.Zero) RefreshThrottle();
                 return;
             }
             _session.Throttle.RecordSuccess();
